The reward button repeats the same localization steps throughout. Three text lookups each fetch a table row, resolve the language setting and read the matching field, differing only in the table name. The two relic paths resolve the language again in their own way. Any change to how the language is resolved or a row is read must be made several times, and one missed copy would leave a panel mixing languages.

Please make each of these steps exist once in this class. Texts, existing method signatures, and behaviour for missing rows must all stay the same.

The three lookup methods, Get_typeName_localized_texts, Get_tag_localized_texts and Get_hackerDescription_localized_texts, have the same body. Each takes a table from BGRepo.I, calls GetEntity with the id it was given, turns Settings_static_data.lang into a language id through Infinity_mode_data_manager.Get_langage_id, and reads the string field with that name. Only the table name differs: Addon_type_name_DT, Addon_tag_DT and Addon_hacker_tooltip_DT. The first two then wrap the string in a one-element array, while the third returns it directly.

The language step also appears in two more places, the relic overload of Set_current_reward and the code that fills the relic description. There it is written differently: a local starts as the raw setting and is then overwritten with the converted id. The result is the same, but for one line the variable named lang holds a value that is not yet usable as a field name. Somebody inserting a read between those two lines would use the wrong key. That makes five copies of one rule in two spellings, which is the real cost here.

Two small private helpers cover this. Get_current_lang_id does the conversion alone, because the relic code needs the id but reads from relic objects rather than from a table looked up by name. Get_localized_text takes a table name and a row id and performs the whole lookup, using the first helper for the field name. Folding everything into a single helper would not serve the relic paths, and sharing only the conversion would leave the table lookup written three times.

I considered having callers use the general lookup directly and dropping the three named methods. They are protected, though, so a subclass may depend on them, and their names keep the table strings away from the call sites. They stay as one-line wrappers with the same signatures. The one-element arrays look unnecessary, but the comment says callers take index 0, and changing the return type would touch those callers and any subclass for little gain. I make the new helpers private and static: they use no button state, and private members cannot collide with anything a derived class declares.

Take Get_typeName_localized_texts("Weapon"), and suppose the language id resolves to "en" and that row's "en" field holds "Weapon upgrade". Today the method fetches the row, resolves "en", reads the text and returns an array holding just "Weapon upgrade". Afterwards it passes "Addon_type_name_DT" and "Weapon" to the helper, gets the same string back and returns the same one-element array. For a relic whose name field holds "Old coin" under "en", title_text shows "Old coin" both ways; the only difference is that lang holds "en" from the moment it is declared.

Failure cases need the same care. If a row id is missing, GetEntity probably returns null, and today the following Get call then throws. The helper performs the same calls in the same order, with no guard and no fallback text, so a missing row still fails at the same step. A table name that does not exist likewise still fails at the lookup itself. The language is still read on every call and never stored, so changing the setting between two calls takes effect as it does now.

The game manager calls the Set_current_reward overloads, including the relic one, and none of their parameters change, so nothing outside this class has to follow. The comment above Get_typeName_localized_texts does need attention: its sentence about finding the row and reading the language field describes the shared lookup from now on, so it moves there, and the wrapper keeps only the remark about the array.

A test should pin down that each of the three methods reads its own table, since a swapped table name is the likeliest slip in this kind of consolidation. Giving the same row id a different text in each table would expose that at once. It should also check that the first two return arrays of length one, and that after switching the language setting both an addon text and a relic title come back in the new language.

@@ -175,8 +175,7 @@
         if (rewards[5] as Reward_relic != null)
             (rewards[5] as Reward_relic).relic = relic;
 
-        var lang = Settings_static_data.lang;
-        lang = Infinity_mode_data_manager.Get_langage_id(lang);
+        var lang = Get_current_lang_id();
         title_text.text = relic.F_dt_relic_name.Get<string>(lang);
     }
 
@@ -298,37 +297,39 @@
     }
 
     /// <summary>
-    /// Looks up the row by id in the named table and reads the field named by the language id. The
-    /// result is wrapped in a one-element array, and callers take index 0.
+    /// Turns the language setting into the id that names the language fields of the tables.
+    /// </summary>
+    private static string Get_current_lang_id()
+    {
+        return Infinity_mode_data_manager.Get_langage_id(Settings_static_data.lang);
+    }
+
+    /// <summary>
+    /// Looks up the row by id in the named table and reads the field named by the language id.
+    /// </summary>
+    private static string Get_localized_text(string table_name, string selected_id)
+    {
+        BGEntity _dt_entity = BGRepo.I[table_name].GetEntity(selected_id);
+        return _dt_entity.Get<string>(Get_current_lang_id());
+    }
+
+    /// <summary>
+    /// The result is wrapped in a one-element array, and callers take index 0.
     /// </summary>
     protected string[] Get_typeName_localized_texts(string selected_id)
     {
-        BGEntity _dt_entity = BGRepo.I["Addon_type_name_DT"].GetEntity(selected_id);
-        string lang = Infinity_mode_data_manager.Get_langage_id(Settings_static_data.lang);
-        string typeName = _dt_entity.Get<string>(lang);
-
-        string[] value = { typeName };
-        return value;
+        return new[] { Get_localized_text("Addon_type_name_DT", selected_id) };
     }
 
 
     protected string[] Get_tag_localized_texts(string selected_id)
     {
-        BGEntity _dt_entity = BGRepo.I["Addon_tag_DT"].GetEntity(selected_id);
-        string lang = Infinity_mode_data_manager.Get_langage_id(Settings_static_data.lang);
-        string typeName = _dt_entity.Get<string>(lang);
-
-        string[] value = { typeName };
-        return value;
+        return new[] { Get_localized_text("Addon_tag_DT", selected_id) };
     }
 
     protected string Get_hackerDescription_localized_texts(string addonType)
     {
-        BGEntity _dt_entity = BGRepo.I["Addon_hacker_tooltip_DT"].GetEntity(addonType);
-        string lang = Infinity_mode_data_manager.Get_langage_id(Settings_static_data.lang);
-        string typeName = _dt_entity.Get<string>(lang);
-
-        return typeName;
+        return Get_localized_text("Addon_hacker_tooltip_DT", addonType);
     }
 
     /// <summary>
@@ -358,8 +359,7 @@
         // The sub description comes from a separate table keyed by the relic's F_name.
         var sub_ent = C_Relic_sub_descripition.GetEntity(addon_entity.F_name);
 
-        var lang = Settings_static_data.lang;
-        lang = Infinity_mode_data_manager.Get_langage_id(lang);
+        var lang = Get_current_lang_id();
 
         // When the relic carries a value list, its entries fill the placeholders of the localized
         // text through string.Format. For example, the text "+{0}% damage" with the list [15]
